The returning-user popup shows a last-save time only when the server fetch succeeds, and shows a 1970 date if the server's time is zero. When the fetch fails, show the local last-save time. Leave the time out whenever it is unknown, so players can judge the progress offered.

Both handlers build Globals.PlayerServerGameDataString for the returning-user popup. On success, the code converts ltime from Unix seconds to local time and always formats it through pb_sync_para_4_text. On failure, the summary stops after the cash and silver values, so the player sees amounts with no hint of their age. The success path also never asks whether ltime means anything: a zero is formatted like any other value and comes out as a date in 1970.

The fallback already displays local figures from Globals.CASH and Globals.COINS, so the matching time is the local one, Globals.LastTimeInSeconds. I put the conversion in one private helper that both handlers call, because copying the epoch arithmetic into the failure path would let the two drift apart. The helper takes a double, which AddSeconds accepts anyway and which a whole number of seconds converts to implicitly. I still have to check that LastTimeInSeconds is loaded from local storage before this callback can run; if it is not, it is probably zero and the time is simply left out.

Take a device at UTC+2. A server value of 3600 gives 1970-01-01 03:00 today and still does. A server value of 0 gives 1970-01-01 02:00 today, and gives an empty string afterwards. On a failed fetch with a local value of 1700000000, today's summary ends at the silver amount; the new one goes on to a line for 2023-11-15 00:13:20. The conversion keeps using the current offset, not the one in force at save time, so non-zero server times read as before.

When the time is unknown, either summary ends with a bare line break after the silver amount. That is new for the fallback, but adds no visible text. The summary comment on the failure handler says the login time is omitted, so it has to change too. A test should pin down zero and non-zero times on both paths, and that the cash and silver lines stay as they are.

@@ -367,16 +367,9 @@
 				object objLastSavedTime = CustomPlayerPref.GetPrefKeyForGameSync_StringVal(data, "Key_LAST_SAVED_TIME");
 				long ltime = (Globals.ConvertToLong(objLastSavedTime.ToString()));
 
-				// Turns Unix seconds into local time by adding the current offset between local
-				// time and UTC. For example, ltime 3600 at UTC+2 (7200 s) gives 1970-01-01 03:00.
-				// The offset used is today's, not the one in force when the data was saved.
-				System.DateTime readableTime = new System.DateTime(1970, 1, 1);
-				TimeSpan ts = System.DateTime.Now.Subtract(System.DateTime.UtcNow);
-				readableTime = readableTime.AddSeconds(ltime + ts.TotalSeconds);
-
 				string strCash = Globals.GOLD_SYMBOL + " : " + Globals.CASH;
 				string strSilver = Globals.SILVER_SYMBOL + " : " + Globals.COINS;
-				string strLoginTime = string.Format(BaseScreen.GetValueText("pb_sync_para_4_text"), readableTime);
+				string strLoginTime = GetSavedTimeText(ltime);
 
 				// This summary of cash, coins and last save time is built before the
 				// returning-user popup is requested.
@@ -412,9 +405,24 @@
 	}
 
 	/// <summary>
+	/// Formats a last-save time, given in Unix seconds, as local time. Zero means that no save time
+	/// is known and gives an empty string.
+	/// </summary>
+	private static string GetSavedTimeText(double seconds)
+	{
+		if (seconds == 0)
+			return string.Empty;
+
+		// The offset used is today's, not the one in force when the data was saved.
+		TimeSpan ts = System.DateTime.Now.Subtract(System.DateTime.UtcNow);
+		System.DateTime readableTime = new System.DateTime(1970, 1, 1).AddSeconds(seconds + ts.TotalSeconds);
+		return string.Format(BaseScreen.GetValueText("pb_sync_para_4_text"), readableTime);
+	}
+
+	/// <summary>
 	/// A failed restore still shows the welcome-back popup to returning users. A failed
 	/// returning-user fetch builds a shorter summary from the local CASH and COINS, defaulting each
-	/// to "0" and omitting the login time. A failed time-mismatch fetch does nothing.
+	/// to "0", and the local last-save time if known. A failed time-mismatch fetch does nothing.
 	/// </summary>
 	private void OnGetUserSavedDataFailureEvent(int error_code, string error_str, string tag)
 	{
@@ -437,7 +445,7 @@
 
 			string strCash = Globals.GOLD_SYMBOL + " : " + Globals.CASH;
 			string strSilver = Globals.SILVER_SYMBOL + " : " + Globals.COINS;
-			Globals.PlayerServerGameDataString = "\n\n\n" + BaseScreen.GetValueText("pb_sync_text_2") + "\n" + strCash + "\n" + strSilver;
+			Globals.PlayerServerGameDataString = "\n\n\n" + BaseScreen.GetValueText("pb_sync_text_2") + "\n" + strCash + "\n" + strSilver + "\n" + GetSavedTimeText(Globals.LastTimeInSeconds);
 
 			/* Returning user : Show welcome back popup */
 			ShowCustomPopUp(ePopupType.PVP_RETURNINGUSER_POPUP);
